The location tests check a study's trash and archive flags only in pieces. After queueing for the archive they look at the queue and the directory name, never at the flags the study info reports. After a restore the archive flag is ignored, and after a refused delete only the study's existence is checked. Directory names are parsed back for one flag pair, and the trash pattern for statistics is only shown to count nothing. Please check both flags wherever they appear, cover all four pairs, and show that statistics pick the right studies by flag.

A study's two flags show up in several places at once: in the StudyFlags of the study info, in the two-letter extension of its directory, and, for the archive flag, in the archive queue. An operation is only right when all of these agree. The present tests each look at some of them and leave the rest open, so a server that updates one place and forgets another can pass.

ArchiveQueue is the clearest case. After AddToArchiveQueue it finds the study in GetArchiveQueue and sees a directory ending in ".AQ". After RemoveFromArchiveQueue it checks that the study has left the queue and that the name ends in ".AN". At neither point does it ask GetStudyInfoByGuid what ArchiveFlag it reports, although that is the natural way for a client to learn it.

The restore half of TrashAndRestore has the opposite gap. It compares LifetimeFlag with Active and checks the ".AN" ending, but it never looks at the ArchiveFlag in the study info or at the queue. A restore that put the study into the archive queue by mistake while the name still read ".AN" would go unnoticed.

The refused delete is weaker still. DeleteFromTrashRefusesAStudyThatIsNotTrashed expects the fault and then only asserts that the study info is not null. Suppose the server marks the study as trashed first and raises the fault afterwards. The directory would then end in ".TN" and the info would say Trashed, yet the not-null check would pass. A refusal should leave the study as it was, so the test should say so.

I want one statement for "this study now carries these flags", so I put it in a private helper, AssertStudyFlags, which takes the guid and the expected extension. The extension is already how these tests describe a state, and CfmStudyFlags has a constructor that parses it, so ".TN" is enough to give both expected flags. Passing two enum values instead would need a name for the archive flag's N state, and the extension spares me from relying on one.

The helper compares both flags of the study info, then checks that membership in the archive queue matches whether the expected archive flag is Queued, then checks the directory ending. StudyDirectory uses Single, so it also insists on exactly one directory for the guid. For ".AQ" the queue must contain the study; for ".AN" and ".TN" it must not. The old EndsWith checks therefore live on inside the helper, and nothing that is tested today is lost.

Deriving expectations from the parsing constructor has one danger: if the parser read ".AQ" as not queued, and the server used the same parser, both sides could be wrong together. So I keep the explicit checks next to the helper calls. The restore still compares with ECfmStudyFlagLifetime.Active, and the queue test still searches GetArchiveQueue itself. I also add a direct comparison of the reported ArchiveFlag with ECfmStudyFlagArchive.Queued, which does not go through the parser.

The parser also deserves its own coverage. The existing directory-name test reads back a lifetime of Trashed and an archive flag of Queued, which is one pair out of four. A parser that always returned Queued would satisfy that. A theory over ".AN", ".AQ", ".TN" and ".TQ" closes this: each row states in plain booleans whether the study is trashed and queued, the parsed flags must agree, and a study info given those flags must yield a directory named with an underscore, the guid and the same extension. For ".AN" the always-Queued parser gives true where the row says false, and the case fails.

I limit the theory to the regular study directory. The existing test shows that a destination directory starts with "+", but nothing there states that its name carries the flags in the same way, and I do not want to turn a guess into a requirement.

Statistics are the other place where the extension decides something. The present check with the "_*.T?" pattern expects a count of 0, because the only study concerned is active. That proves an active study is left out, but not that a trashed one is ever counted: a gatherer that returned nothing for every trash pattern would pass. The positive side needs studies that actually match.

So a new test persists four studies, one for each flag pair, into a folder of its own below the server folder. "_*.A?" must then give the two active studies, "_*.T?" the two trashed ones, and "_*.AQ" just the one that is active and queued. With the gatherer that ignores trash patterns, the current assertion sees the 0 it expects and passes, while the new one wants 2 and fails. I compare the guids as well as the count, sorted on both sides because the order of dictionary keys means nothing, so counting two wrong studies is caught too.

Each of these studies gets one TimelineCfm file of 60 seconds, and the test checks that every gathered study reports a recording period of 60 seconds. That ties the result to the study's contents and not just its name. A separate folder matters because the fixture's server folder outlives a single test; sharing a folder with other statistics checks would make their counts depend on which test runs first.

I considered also trashing a study while it is queued and expecting ".TQ". The name format allows that pair, but whether the server should keep a trashed study's place in the queue is a question of intended behaviour, and I would have to check it before pinning it. The same goes for the archive calls on a readonly location, whose faults I would need to confirm. Both stay out, and the tests ask only for what the service's present behaviour already implies.

Nothing outside the tests has to move. The helpers are private, the existing test names stay, and Theory and InlineData come from the Xunit namespace that Fact already uses. What still has to be confirmed by running it is that PersistStudyHeader and GetStreamDirectory place a flagged study in the directory its flags name; they probably share GetStudyDirectory, and if they did not, the statistics test would fail and show it.

@@ -70,6 +70,20 @@
             return info;
         }
 
+        /// <summary>
+        /// The study carries the flags of the given extension, such as ".TN", everywhere they show:
+        /// in its study info, in the archive queue and in its directory name.
+        /// </summary>
+        private void AssertStudyFlags(Guid guid, string extension)
+        {
+            CfmStudyFlags expected = new CfmStudyFlags(extension);
+            CfmStudyFlags actual = location.GetStudyInfoByGuid(guid).StudyFlags;
+            Assert.Equal(expected.LifetimeFlag, actual.LifetimeFlag);
+            Assert.Equal(expected.ArchiveFlag, actual.ArchiveFlag);
+            Assert.Equal(expected.ArchiveFlag == ECfmStudyFlagArchive.Queued, location.GetArchiveQueue().Any(s => s.Guid == guid));
+            Assert.EndsWith(extension, StudyDirectory(guid));
+        }
+
         private string StudyDirectory(Guid guid)
         {
             // Study directories are named "_", then the guid, then a two-letter flag extension.
@@ -133,11 +147,11 @@
             // The first letter of the extension is the lifetime (A active, T trashed) and the
             // second is the archive flag (N or Q). Trashing turns .AN into .TN, and restoring
             // turns it back.
-            Assert.EndsWith(".TN", StudyDirectory(info.Guid));
+            AssertStudyFlags(info.Guid, ".TN");
 
             location.RestoreFromTrash(info.Guid);
             Assert.Equal(ECfmStudyFlagLifetime.Active, location.GetStudyInfoByGuid(info.Guid).StudyFlags.LifetimeFlag);
-            Assert.EndsWith(".AN", StudyDirectory(info.Guid));
+            AssertStudyFlags(info.Guid, ".AN");
         }
 
         [Fact]
@@ -160,11 +174,12 @@
             CfmStudyInfo info = CreateStudy("Archive");
             location.AddToArchiveQueue(info.Guid);
             Assert.Contains(location.GetArchiveQueue(), s => s.Guid == info.Guid);
-            Assert.EndsWith(".AQ", StudyDirectory(info.Guid));
+            Assert.Equal(ECfmStudyFlagArchive.Queued, location.GetStudyInfoByGuid(info.Guid).StudyFlags.ArchiveFlag);
+            AssertStudyFlags(info.Guid, ".AQ");
 
             location.RemoveFromArchiveQueue(info.Guid);
             Assert.DoesNotContain(location.GetArchiveQueue(), s => s.Guid == info.Guid);
-            Assert.EndsWith(".AN", StudyDirectory(info.Guid));
+            AssertStudyFlags(info.Guid, ".AN");
         }
 
         [Fact]
@@ -247,6 +262,24 @@
             Assert.Equal(ECfmStudyFlagArchive.Queued, back.ArchiveFlag);
             // A destination study directory starts with "+" instead of "_".
             Assert.StartsWith("+", Path.GetFileName(CfmFileSystemUtilities.GetStudyDirectory(server.Folder, info, ECfmStudyPersistenceTarget.DestinationStudy)));
+        }
+
+        [Theory]
+        [InlineData(".AN", false, false)]
+        [InlineData(".AQ", false, true)]
+        [InlineData(".TN", true, false)]
+        [InlineData(".TQ", true, true)]
+        public void EveryPairOfFlagsSurvivesTheDirectoryName(string extension, bool trashed, bool queued)
+        {
+            CfmStudyFlags flags = new CfmStudyFlags(extension);
+            Assert.Equal(trashed ? ECfmStudyFlagLifetime.Trashed : ECfmStudyFlagLifetime.Active, flags.LifetimeFlag);
+            Assert.Equal(queued, flags.ArchiveFlag == ECfmStudyFlagArchive.Queued);
+
+            // Naming a directory from the parsed flags gives the same extension back.
+            CfmStudyInfo info = new CfmStudyInfo(ECfmStudyOrigin.Original);
+            info.StudyFlags = flags;
+            string directory = CfmFileSystemUtilities.GetStudyDirectory(server.Folder, info, ECfmStudyPersistenceTarget.RegularStudy);
+            Assert.Equal("_" + info.Guid + extension, Path.GetFileName(directory));
         }
 
         [Fact]
@@ -285,6 +318,8 @@
             // Deleting an active study from the trash is refused, and the study stays listed.
             Assert.Throws<FaultException<CfmExceptionCannotDeleteStudy>>(() => server.Location.DeleteFromTrash(info.Guid));
             Assert.NotNull(location.GetStudyInfoByGuid(info.Guid));
+            // The refusal leaves both flags and the directory name as they were.
+            AssertStudyFlags(info.Guid, ".AN");
         }
 
         [Fact]
@@ -323,5 +358,52 @@
             CfmFileSystemUtilities.GatherStudiesStatistics(new ManualResetEvent(false), new ManualResetEvent(false), folder, "_*.T?", "TimelineCfm", out count, out bytes, out byStudy);
             Assert.Equal(0, count);
         }
+
+        [Fact]
+        public void StatisticsCountTheStudiesWhoseFlagsMatchThePattern()
+        {
+            // One study for each pair of flags, in a folder no other test counts.
+            string folder = Path.Combine(server.Folder, "statistics by flags");
+            Guid active = PersistFlaggedStudy(folder, ".AN");
+            Guid activeQueued = PersistFlaggedStudy(folder, ".AQ");
+            Guid trashed = PersistFlaggedStudy(folder, ".TN");
+            Guid trashedQueued = PersistFlaggedStudy(folder, ".TQ");
+
+            AssertGathered(folder, "_*.A?", active, activeQueued);
+            AssertGathered(folder, "_*.T?", trashed, trashedQueued);
+            AssertGathered(folder, "_*.AQ", activeQueued);
+        }
+
+        /// <summary>
+        /// A study written straight into the folder with the flags of the given extension and one
+        /// TimelineCfm file of 60 s.
+        /// </summary>
+        private static Guid PersistFlaggedStudy(string folder, string extension)
+        {
+            CfmStudyInfo info = new CfmStudyInfo(ECfmStudyOrigin.Original);
+            info.StudyFlags = new CfmStudyFlags(extension);
+            CfmFileSystemUtilities.PersistStudyHeader(folder, info, ECfmStudyPersistenceTarget.RegularStudy);
+            string stream = CfmFileSystemUtilities.GetStreamDirectory(folder, info, "TimelineCfm", ECfmStudyPersistenceTarget.RegularStudy);
+            Directory.CreateDirectory(stream);
+            DateTime start = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.WriteAllBytes(Path.Combine(stream, CfmFileSystemUtilities.GetStreamFileName(start, TimeSpan.FromSeconds(60))), new byte[10]);
+            return info.Guid;
+        }
+
+        /// <summary>
+        /// Gathering with the pattern finds exactly the expected studies, each with its 60 s.
+        /// </summary>
+        private static void AssertGathered(string folder, string pattern, params Guid[] expected)
+        {
+            int? count;
+            long? bytes;
+            System.Collections.Generic.Dictionary<Guid, CfmStudyAddOnStatistics> byStudy;
+            CfmFileSystemUtilities.GatherStudiesStatistics(new ManualResetEvent(false), new ManualResetEvent(false), folder, pattern, "TimelineCfm", out count, out bytes, out byStudy);
+            Assert.Equal(expected.Length, count);
+            // The order of the studies is not promised, so both sides are sorted.
+            Assert.Equal(expected.OrderBy(g => g), byStudy.Keys.OrderBy(g => g));
+            foreach (Guid guid in expected)
+                Assert.Equal(TimeSpan.FromSeconds(60), byStudy[guid].ApproximateStudyRecordingPeriod);
+        }
     }
 }
